Loading the solutions list and turning it back into XML do avoidable work for every solution: each definition is serialised and parsed again on load, and throwaway strings are built on output. Make both cheaper as lists grow, with the same solutions and the same XML text.

On load, each selected node already sits in memory as a parsed tree, yet the loop reads its OuterXml and hands that text to LoadXml on a fresh XmlDocument. Every solution is therefore written out as a string and parsed a second time, only to give FromXmlDef a document of its own. On output, each element is assembled with + into a temporary string, which the StringBuilder then copies. That happens at least five times per solution, plus once per hostname, and defeats much of the point of the builder.

For loading, I import the node deeply into the new document and append it as its root. FromXmlDef still receives a separate XmlDocument rooted at the solution element. Passing the shared source document would be cheaper still, but it would change what FromXmlDef is given. For output, I append the pieces one after another. Writing DOM nodes directly would also avoid the final parse, but it could alter details such as how empty elements are written, and this XML gets saved, so I keep the text route.

A solution named A of type T, labelled R&D, currently produces the temporary strings <solution name='A' type='T'> and <label>R&amp;D</label> before each is copied. With chained appends the builder receives the same characters in the same order, without those two intermediates. A null label gives <label></label> either way, since concatenation and Append both treat a null string as nothing.

The import differs from reparsing in one respect: whitespace nodes are copied if the source document was loaded to preserve them, whereas LoadXml drops them by default. Callers probably use the default loading, but that and FromXmlDef's tolerance of such nodes still have to be checked. A test should load a list with nested hostnames and escaped characters, compare every property, and pin the exact ToXml text, including a null comment and a solution without hostnames.

@@ -27,7 +27,8 @@
                 // Hashtable.Add throw.
                 IAdxSolution solutionFromType = CAdxSolutionFactory.GetAdxSolutionFromType(selectNode.Attributes["type"].InnerText, true, pConfig);
                 XmlDocument XmlComposantRuntime = new XmlDocument();
-                XmlComposantRuntime.LoadXml(selectNode.OuterXml);
+                // The node is already parsed: copy it rather than serialize and parse it again.
+                XmlComposantRuntime.AppendChild(XmlComposantRuntime.ImportNode(selectNode, true));
                 // FromXmlDef can return null when the node lacks required parts, and that null is
                 // stored under the name.
                 this._tblSolutions.Add(selectNode.Attributes["name"].InnerText, solutionFromType.FromXmlDef(XmlComposantRuntime));
@@ -45,11 +46,13 @@
             foreach (IAdxSolution item in _tblSolutions.Values)
             {
                 // Markup characters are written as entities, as in CAdxSolution.ToXmlDef.
-                objSB.Append("<solution name='" + SecurityElement.Escape(item.Name) + "' type='" + SecurityElement.Escape(item.Type) + "'>");
-                objSB.Append("<label>" + SecurityElement.Escape(item.Label) + "</label>");
-                objSB.Append("<comment>" + SecurityElement.Escape(item.Comment) + "</comment>");
-                objSB.Append("<servername>" + SecurityElement.Escape(item.Server) + "</servername>");
-                objSB.Append("<configpath>" + SecurityElement.Escape(item.ConfigPath) + "</configpath>");
+                // Pieces are appended one by one to avoid a temporary string per element.
+                objSB.Append("<solution name='").Append(SecurityElement.Escape(item.Name));
+                objSB.Append("' type='").Append(SecurityElement.Escape(item.Type)).Append("'>");
+                objSB.Append("<label>").Append(SecurityElement.Escape(item.Label)).Append("</label>");
+                objSB.Append("<comment>").Append(SecurityElement.Escape(item.Comment)).Append("</comment>");
+                objSB.Append("<servername>").Append(SecurityElement.Escape(item.Server)).Append("</servername>");
+                objSB.Append("<configpath>").Append(SecurityElement.Escape(item.ConfigPath)).Append("</configpath>");
                 // Hostnames are written when there is at least one.
                 if (item.Hostnames?.Count > 0)
                 {
@@ -58,7 +61,7 @@
                     {
                         if (!string.IsNullOrEmpty(host))
                         {
-                            objSB.Append("<hostname>" + SecurityElement.Escape(host) + "</hostname>");
+                            objSB.Append("<hostname>").Append(SecurityElement.Escape(host)).Append("</hostname>");
                         }
                     }
                     objSB.Append("</hostnames>");
